A script that holds a module reference sees `target` and `target_path` as they were when the wrapper was created. If the reference is later pointed at another module, or its target only becomes available afterwards, the script keeps getting the old answer and has no way to ask the same object for the current one.

Please give scripts a `refresh()` call on the module reference that brings both properties up to date on demand. Without that call, everything should behave as it does today. Equality and hash code must not be affected by refreshing, because scripts may keep these objects in sets or dictionaries.

The constructor calls `SDH.GetObjToRead<IModuleReferenceObject>(scriptObj)` once and stores the result in `m_mro`. Both `target` and `target_path` answer from that field, and the header comment says outright that the reference object is not refreshed. The constructor also drops `scriptObj` once the read is done. The wrapper therefore has nothing left with which it could read again, even if a caller wanted it to.

That is awkward for a script that edits a project and then inspects the result. Suppose it takes the wrapper, repoints the module reference and asks for `target_path` again. It gets the path from the earlier read, with no sign that the value is out of date. The only remedy is to obtain a fresh wrapper, and a script author has no reason to suspect that this is necessary.

The smallest useful addition is a public `refresh()` method that repeats the constructor's read. For that I have to keep the script object in a field, `m_scriptObj`. The name is lower case because the members that scripts use here, such as `target` and `target_path`, are written that way. It returns nothing. I considered returning whether something had changed, but that would mean comparing the old and the new reference object. The answer would be unreliable if `Target` is resolved lazily or if the read hands back the same instance, and I cannot rule out either from this class.

The other obvious route is to read again on every property access. I reject it because it changes what existing scripts get without their asking. It would also cost a read for each access, and `target` and `target_path` could then come from two different states when a script reads them one after the other. With an explicit call, both properties answer from the same read until the script decides otherwise.

The point that needs most care is identity. The comments say that equality and hashing delegate to the held reference object, and that the hash uses the same field as `Equals`. If `refresh()` simply overwrote `m_mro`, the hash code of a wrapper could change while it sits in a dictionary, and the entry could no longer be found. Whether that happens depends on how the reference object implements `GetHashCode`, which I do not want to rely on.

So I separate the two roles. `m_mro` stays the object read in the constructor, becomes `readonly`, and serves only equality and hashing. A new field, `m_current`, holds the latest read and serves `target` and `target_path`. The constructor sets `m_current` to the same object as `m_mro`, so a wrapper that is never refreshed gives the same answers as now without a second read. The price is that a refreshed wrapper keeps two reference objects alive, which is small for a wrapper of this kind.

Take a reference whose `TargetPath` is "Plant/Feed" when the wrapper is built, and assume the read returns the state of that moment, as the header implies. The reference is then pointed at "Plant/Discharge". Under the present lines `target_path` returns "Plant/Feed" for the life of the wrapper. Under the new lines it still returns "Plant/Feed" until `refresh()` is called, and "Plant/Discharge" after that. `target` follows in the same way, because its script object is then created from the `InstanceGuid` of the newly read target.

The second case is a reference that has a path but no target yet. Today `target` returns null and goes on returning null for that wrapper, even once the module exists. With the change it returns null until `refresh()` is called. After that it returns a script object, provided the new read finds a target. The reverse works as well: if the target has gone, `target` becomes null after a refresh, while `target_path` still returns whatever path the reference object carries.

A read can also fail, for instance because the reference itself has been deleted. I do not catch anything in `refresh()`, just as the constructor does not. The assignment to `m_current` happens only after `GetObjToRead` has returned, so an exception reaches the script and the wrapper keeps its previous state. How `GetObjToRead` reacts to a deleted object still has to be checked. If it returned null, the properties would fail on the next access, exactly as they would today after such a read in the constructor.

For callers nothing has to change. The object extender creates the wrapper with `new ScriptModuleReferenceObject(scriptObj)`, and that constructor keeps its signature. What remains to be checked is how scripts reach the members of the wrapper. If they only see what `IScriptModuleReferenceObject` declares, the interface probably needs the method too, and that belongs in its own file. Several comments do have to follow here: the header, the remarks inside both properties, and the summaries on `Equals` and `GetHashCode`.

A test should pin down that the properties keep their values after the reference changes, and that both show the new state once `refresh()` has run. It should cover the move from no target to a target. It should also put a wrapper in a dictionary, refresh it and look it up again, and compare a refreshed wrapper with an unrefreshed one that was equal to it before. Finally, a failing read should leave `target_path` at its earlier value.

@@ -1,8 +1,9 @@
 /*
  * Wraps a module reference object for script callers, exposing its target as a script object and
- * its target path. The reference object is read once in the constructor and is not refreshed. The
- * wrapper always reports itself as a module reference. Equality and hashing delegate to the held
- * reference object.
+ * its target path. The reference object is read in the constructor and again on each call to
+ * refresh(); nothing is read again between those calls. The wrapper always reports itself as a
+ * module reference. Equality and hashing delegate to the reference object read in the constructor,
+ * so refresh() does not affect them.
  */
 using System;
 using PELTELOR.ElreVia.Composer;
@@ -15,11 +16,20 @@
 {
     public class ScriptModuleReferenceObject : IScriptModuleReferenceObject, IScriptApplicationComposerObjectMarker, IEquatable<IScriptModuleReferenceObject>
     {
-        private IModuleReferenceObject m_mro;
+        // Read in the constructor and never replaced; only equality and hashing use it.
+        private readonly IModuleReferenceObject m_mro;
+
+        // Kept so that refresh() can read the reference object again.
+        private readonly IScriptObject m_scriptObj;
+
+        // Result of the latest read; target and target_path answer from it.
+        private IModuleReferenceObject m_current;
 
         public ScriptModuleReferenceObject(IScriptObject scriptObj)
         {
+            m_scriptObj = scriptObj;
             m_mro = SDH.GetObjToRead<IModuleReferenceObject>(scriptObj);
+            m_current = m_mro;
         }
 
 
@@ -28,11 +38,11 @@
             get
             {
                 // The script object is built from the target's instance guid; when the reference
-                // has no target, null is returned.
-                if(m_mro.Target != null)
+                // object of the latest read has no target, null is returned.
+                if(m_current.Target != null)
                 {
                     // Target is function instance or module
-                    return (SDH.CreateScriptObject(m_mro.Target.InstanceGuid, null));
+                    return (SDH.CreateScriptObject(m_current.Target.InstanceGuid, null));
                 }
                 else
                     return null;
@@ -43,10 +53,26 @@
         {
             get
             {
-                // The path comes straight from the reference object, so it is available even when
-                // target is null.
-                return m_mro.TargetPath;
+                // The path comes straight from the reference object of the latest read, so it is
+                // available even when target is null.
+                return m_current.TargetPath;
             }
+        }
+
+        /// <summary>
+        /// Reads the reference object again through the script object given to the constructor.
+        /// Afterwards target and target_path answer from the newly read object, for example when
+        /// the reference has been pointed at another module in the meantime. Script objects that
+        /// target has already returned are not touched.
+        /// </summary>
+        /// <remarks>
+        /// When the read throws, the exception goes to the caller and the wrapper keeps the
+        /// result of the previous read. Equality and hash code do not depend on this call.
+        /// </remarks>
+        public void refresh()
+        {
+            // m_mro is left alone on purpose, see GetHashCode.
+            m_current = SDH.GetObjToRead<IModuleReferenceObject>(m_scriptObj);
         }
 
         #region IScriptApplicationComposerObject
@@ -66,8 +92,9 @@
         #region IEquatable<IScriptModuleReferenceObject> Members
 
         /// <summary>
-        /// Two instances of this class are equal when their held reference objects are equal. Any
-        /// other implementation, or null, is compared by reference.
+        /// Two instances of this class are equal when the reference objects read in their
+        /// constructors are equal, whether or not refresh() has been called since. Any other
+        /// implementation, or null, is compared by reference.
         /// </summary>
         public bool Equals(IScriptModuleReferenceObject other)
         {
@@ -89,7 +116,8 @@
         #endregion
 
         /// <summary>
-        /// Kept consistent with Equals by hashing the same field.
+        /// Kept consistent with Equals by hashing the same field. refresh() does not replace that
+        /// field, so a wrapper used as a dictionary key can still be found after a refresh.
         /// </summary>
         public override int GetHashCode()
         {
